The size picker throws as soon as it is handed a Size with a negative or over-large width or height. The spinners only accept 0 to 99999, so assigning such a size through the Value property fails partway through. The internal copy can keep the bad numbers, one spinner may already have moved, and ValueChanged may already have fired for it. A size that comes from user-typed text can easily be out of range. The picker should accept any Size, bring each dimension into the spinners' range, and stay consistent.

The Value setter accepts null or a boxed Size and stores it in the value field. It then calls refreshValue, which copies the field into the two NumericUpDown spinners, height first and then width. Nothing between those two steps looks at the numbers. The setter's own comment admits this: a number outside 0 to 99999 makes the NumericUpDown throw. Negative and huge dimensions are ordinary Size values, though, and nothing stops a caller from producing one. SizeSelector assigns new Size(width, height) to the picker, so whatever width and height it works out go straight in.

The failure is worse than a plain exception, because it happens in the middle of the update. Say the picker shows 0x0 and it is given 100000x480. The field becomes 100000x480. Setting the height spinner to 480 fires NumericUpDownHeight_ValueChanged, which writes 480 into value.Height and raises ValueChanged. Then setting the width spinner to 100000 throws ArgumentOutOfRangeException. The caller gets the exception, yet a listener has already been told about a change. The height spinner shows 480, the width spinner still shows 0, so the Value getter returns 0x480. The field still says 100000x480. If the bad number is in the height instead, as with 640x-20, the throw comes before either spinner moves. The field is still left holding 640x-20 while the spinners show the old size. In both cases the field and the spinners disagree, which is exactly what the class is built to avoid.

There are two ways to fix it. The setter could check the range first and throw a clearer ArgumentOutOfRangeException before touching any state. Or the picker could clamp each dimension into the range it can display. Throwing early keeps the state consistent, but it still leaves every caller to guard against input that comes from users. I prefer clamping. The picker's whole job is to show and edit a size within the spinners' limits, and the nearest size it can show is a sensible reading of one it cannot. It also matches how NumericUpDown treats a number typed into it: it constrains that number rather than refusing it.

The clamping goes into refreshValue and not only into the setter. refreshValue is the single place where the field is pushed into the spinners, and the constructor calls it too. If the field is brought into range right there, no path can hand a spinner a number it rejects. The setter's null handling and type check stay exactly as they are.

There is one subtlety that decides where the clamp has to act. It is not enough to clamp only the numbers handed to the spinners. Suppose the height spinner already shows 0 and the new height is -20. Clamped to 0, the spinner does not change, so NumericUpDownHeight_ValueChanged never runs and never overwrites value.Height. The field would keep -20 and silently disagree with the getter. So refreshValue replaces the field itself with the clamped size before it sets either spinner. Once that is done, the spinner handlers write back the same numbers, and the field and spinners agree whether or not an event fires.

For the limits I read Minimum and Maximum from each spinner rather than writing 0 and 99999 a second time. The range then lives only in the spinner settings, and any later change to them carries through. A small static helper takes an int and a NumericUpDown. If the int is below Minimum it returns Minimum, if above Maximum it returns Maximum, and otherwise it returns the int unchanged. The comparisons mix int and decimal, which is fine because int widens to decimal implicitly. Converting the limit back uses Convert.ToInt32, as the file already does.

With the new lines, 640x-20 becomes 640x0. The height spinner gets 0, and if it already showed 0 no event fires for it. The width spinner gets 640 and fires once. Value then returns 640x0, and no exception is thrown. 100000x480, starting from 0x0, becomes 99999x480. Height is set first and width second, and each raises ValueChanged, so there are two events in the same order as before. Value then returns 99999x480. Sizes already in range come out exactly as they do today, with the same events in the same order, since the clamp returns their numbers unchanged. A zero size still takes the IsEmpty branch.

The behaviour a caller can notice changes in one way. Assigning an out-of-range size no longer throws ArgumentOutOfRangeException from the spinner. Reading Value back afterwards returns the clamped size, not the one assigned. The InvalidCastException for non-Size objects stays as it is. I need to rewrite the setter comment that promises a throw, update the getter comment so it explains why a read-back can differ, and add a line to the header comment that describes the class.

Callers in SizeSelector cast the result of Value back to Size. Clamping only changes the numbers and not the type, so that cast still holds. It is worth checking whether SizeSelector relied on catching that exception anywhere. Its calls set the value directly, so probably not.

A test should set Value to a size with a negative height and to one wider than the maximum. It should then assert that no exception escapes, that Value returns the clamped size, and that changing one spinner afterwards keeps the other dimension clamped. A second case should start with the spinner already at the clamped number and check that exactly one ValueChanged fires.

@@ -2,7 +2,9 @@
  * A small panel with two labelled NumericUpDown spinners, for width and height, that edit a
  * System.Drawing.Size. The Value getter reads the spinners directly, while the value field is a
  * copy that the setter and the spinner handlers keep in step, and refreshValue pushes that field
- * into the spinners. Each spinner change updates one part of the field and raises ValueChanged.
+ * into the spinners. A width or height outside a spinner's range is clamped into that range
+ * first, so any Size can be assigned without the spinners throwing.
+ * Each spinner change updates one part of the field and raises ValueChanged.
  * When focus leaves the whole control, this is reported as the control's own LostFocus, which
  * SizeSelector uses to close its popup.
  */
@@ -54,7 +56,8 @@
             get
             {
                 // The result comes from the spinners, not from the value field, and is limited to
-                // their range of 0 to 99999.
+                // their range of 0 to 99999. A size assigned outside that range reads back
+                // clamped into it.
                 int height = (int) Convert.ToInt32(NumericUpDownHeight.Value);
                 int width = (int) Convert.ToInt32(NumericUpDownWidth.Value);
 
@@ -87,7 +90,8 @@
 
                 // Spinners that change fire their ValueChanged handlers, so going from 0x0 to
                 // 640x480 raises ValueChanged twice, height first. A number outside 0 to 99999
-                // makes the NumericUpDown throw.
+                // is clamped into that range by refreshValue instead of making the
+                // NumericUpDown throw halfway through the update.
                 refreshValue();
             }
         }
@@ -102,8 +106,30 @@
             }
         }
 
+        private static int clampToSpinner(int number, NumericUpDown spinner)
+        {
+            // Brings one dimension into the range the spinner accepts, using the spinner's own
+            // limits so they are defined in one place only.
+            if (number < spinner.Minimum)
+            {
+                return Convert.ToInt32(spinner.Minimum);
+            }
+            if (number > spinner.Maximum)
+            {
+                return Convert.ToInt32(spinner.Maximum);
+            }
+            return number;
+        }
+
         private void refreshValue()
         {
+            // Clamp the field itself, not just what is handed to the spinners: a spinner that
+            // already shows the clamped number raises no ValueChanged, so its handler would
+            // never correct the field.
+            value = new Size(
+                clampToSpinner(value.Width, NumericUpDownWidth),
+                clampToSpinner(value.Height, NumericUpDownHeight));
+
             if (value.IsEmpty)
             {
                 NumericUpDownHeight.Value = 0;
